Code that plays a route animation has no way of learning when the route has finished drawing, so follow-up steps must guess the duration or keep checking the route's status. Let interested code be told which route has completed, without changing how existing routes play.

On each tick longer than intervalTime, the loop in Update calls Next for every route whose status is 2, then sets startTime back to zero. When a route reaches its end, its status stops being 2 and the loop simply passes over it from then on. Nothing leaves the component at that moment. CUIChapterItem holds a CUIRoute in its mRoute field, and code like that has to poll the public routeInfo or time the animation itself, which breaks as soon as a route has a different number of sprites.

I want an event that carries the route index, because several routes can move at once and a listener has to tell them apart. A callback handed over when a route starts would also work, but it would have to be stored per route and would change how routes are started. An event leaves present callers alone: with no subscriber, the null check skips the call and the sprites advance as they do now. An event is also not serialized, so existing prefabs are unaffected.

The obvious spot to raise it is inside the loop, but a likely handler starts another route. Suppose route 0 finishes and its handler sets route 1 to status 2: the same loop would then reach index 1 and advance it at once, whereas a handler starting route 0 from route 1 would see a full wait. So I collect the finished indices and raise the event after the loop, once startTime is zero. Either way the new route waits for more than 0.3 seconds. The list is a reused field cleared at the start of each tick, which avoids an allocation per tick and means a handler that throws cannot cause stale indices to be announced later.

Take routes 0 and 3 both completing on one tick. Today both go from status 2 to 1 and nobody hears of it; with the event, listeners get 0 and then 3. A route still at status 2 after Next is not collected. The check relies on Next leaving status 1 at completion, which probably is the only way out of 2 there. A route that is hidden or fully shown from outside while moving never passes through this branch as finished, so it stays silent, and the comment on the event should say so. A test should pin down one notification per completed play, none for a cancelled one, and the full wait for a route started from a handler.

@@ -24,6 +24,13 @@
 
     private float startTime = 0;
     private float intervalTime = 0.3f;
+
+    // Routes that reached their node on the current tick.
+    private System.Collections.Generic.List<int> finished = new System.Collections.Generic.List<int>();
+
+    // Raised with the route's index when its animation has played to the end. A route that is
+    // hidden or shown through SetRouteStatus while moving does not raise it.
+    public event System.Action<int> RouteFinished;
 
     public CRoute[]	routeInfo = new CRoute[10];
 
@@ -97,14 +104,25 @@
         startTime += Time.deltaTime;
         if (startTime > intervalTime)
         {
+            finished.Clear();
             for (int idx = 0; idx < routeInfo.Length; ++idx)
             {
                 if (routeInfo[idx].status == 2)
                 {
                     Next(idx);
+                    if (routeInfo[idx].status == 1)
+                        finished.Add(idx);
                 }
             }
             startTime = 0;
+
+            // Raised after the loop, so a route started by a handler waits a full interval
+            // before its first sprite, whatever its index.
+            foreach (int idx in finished)
+            {
+                if (RouteFinished != null)
+                    RouteFinished(idx);
+            }
         }
 
 
